Text lookup from the localized text file goes wrong at its edges. The file stores its entry count as 32 bits, but only the low 16 are kept, so in a file with 65,536 entries or more most of the text reads as null. A negative index is treated as valid, and a first entry with no bytes throws. Every stored entry should be readable, any index outside the file's entries should give null, and an empty first entry should give an empty string. A file too short for its own count should fail to load and leave no text readable.

The text file opens with a uint32 entry count, followed by a table of three-byte offsets and then the text. The loader reads the count with MEM_ReadUint32_S, casts it to ushort and stores it in a ushort field. MEMORYTEXT_GetText compares the index with that field, so the narrowed number decides which entries exist as far as callers can tell.

The cast is the main fault. Take a file with 70,000 entries. The cast keeps 70,000 minus 65,536, which is 4,464, so index 5,000 fails the comparison and returns null although its text is present. A file with exactly 65,536 entries is worse, because the count becomes 0 and every lookup returns null. The load still returns true in both cases, so nothing points at the cause.

The format does not impose this limit. A three-byte offset reaches 16,777,215, which leaves room for far more than 65,535 short entries, and a table for 70,000 entries ends at byte 210,007. The count field is private, so I can widen it to int without touching anything a caller names. I prefer int to uint because the index is an int, and keeping both the same type makes the range test plain to read.

The second fault is the lower bound. The test is only that nIndex is less than the count, so -1 passes whenever the file has at least one entry. The reader then computes a start position of 4 + (-1)*3, which is 1, and an end position of 4. The start offset is therefore assembled from three bytes of the count itself. With 300 entries and the low byte stored first, which is probably the order, that offset is 1. The end offset is the first entry's real one, at or after byte 907. The caller would get a string made out of table bytes.

Requiring nIndex to be at least 0 as well settles that, and -1 then returns null just as an index past the end already does. I don't want to throw here, because null is the answer this method already has for an index that names no entry, and a second convention for the other side of the range would only make callers do more work.

The third fault concerns the first entry. Its start is moved two bytes beyond the recorded offset without looking at how long the entry is. If the first two offsets are both 100, the start becomes 102 and nSize becomes -2, so the char array is requested with length -1 and the lookup throws. An entry with no bytes should simply read as an empty string, which is what any later entry with equal offsets already gives.

I apply the two-byte step only when the entry holds at least two bytes. With offsets 100 and 100 the start stays at 100, nSize is 0 and the array is empty. With 100 and 112 the start is 102 and the size is 10, exactly as today. With 100 and 101 the size is 1, which the integer division turns into zero characters. I considered returning an empty string for any size of zero or below, but that would also swallow a table whose offsets run backwards. That is damaged data, and I would rather leave it failing as it does now than disguise it as missing text.

Widening the count raises a question the narrow cast was hiding. A raw uint32 can be larger than int allows, and a damaged count can promise a table much longer than the file. Casting blindly would give either a negative count or a range test that lets through indexes with no table entry behind them. So the loader has to compare the count with the file length before accepting it. The table holds one offset more than there are entries, so it ends at 4 + (count + 1) * 3, and I do that sum in long so that no count can overflow it.

When the table doesn't fit, the load returns false. For example, a 1,000-byte file claiming 400 entries would need a table ending at byte 1,207, so it is refused; today it loads and fails only when a later entry is looked up. A count of zero is exempt, since a file holding just its four-byte count has nothing to index and loads successfully today. Once the check passes, the count is smaller than a third of the file length, so the conversion to int is safe.

A refused load must also leave the object in a consistent state. The loader sets ppData to null at the start but leaves the old count alone, so a second load that failed would pair a null array with a positive count, and the next lookup would break. I reset the count to 0 beside that assignment, and the byte copy is made only after the check. This matters in practice because the data table code calls MEMORYTEXT_Create as a bare statement and ignores its result, so the lookups themselves have to behave sensibly after a failure.

The numbers 4 and 3 now matter in two places, the lookup and the loader's check, and the two must agree. I give them names next to the count field so the layout is stated once. I leave the record sheet's own 16-bit count out of this: its field is public and belongs to a different file, so changing its type could affect other code, and it has no bearing on reading text.

Tests should pin the boundaries with small built files: the last valid index gives its text, while the count itself and -1 give null. A file of 65,536 or more entries should return the right string for an index above 65,535. An empty first entry should give an empty string, and an ordinary first entry should still lose its first two bytes. Finally, a count whose table overruns the file should make the load return false with every lookup null afterwards, including when an earlier load succeeded, and a zero count should still load.

@@ -24,7 +24,21 @@
 	/// </summary>
 	private byte[] MEMORYTEXT_pData;
 
-	private ushort MEMORYTEXT_nRecordCount;
+	/// <summary>
+	/// Size of the uint32 entry count at the start of the text file; the offset table follows it.
+	/// </summary>
+	private const int MEMORYTEXT_HEADER_SIZE = 4;
+
+	/// <summary>
+	/// Size of one entry in the text file's offset table.
+	/// </summary>
+	private const int MEMORYTEXT_OFFSET_SIZE = 3;
+
+	/// <summary>
+	/// Number of entries in the text file, 0 while no file is loaded. The file stores it as a
+	/// uint32 and may hold more than 65535 entries, so it must not be narrowed to ushort.
+	/// </summary>
+	private int MEMORYTEXT_nRecordCount;
 
 	private string strTextFileName;
 
@@ -512,6 +526,10 @@
 
 
 	// MemoryText - 지역화 처리
+	/// <summary>
+	/// Returns false when the file is too short for the offset table its entry count calls for;
+	/// MEMORYTEXT_GetText then returns null for every index.
+	/// </summary>
 	public bool MEMORYTEXT_Create()
 	{
 		// Loads the localized text file independently of Create; the text getters use only
@@ -521,8 +539,9 @@
 
 	public string MEMORYTEXT_GetText(int nIndex)
 	{
-		// An index at or above the record count returns null.
-		if (nIndex < MEMORYTEXT_nRecordCount)
+		// Valid indexes run from 0 to the record count - 1; any other index returns null. A
+		// negative one would otherwise read the count's own bytes as an offset.
+		if (nIndex >= 0 && nIndex < MEMORYTEXT_nRecordCount)
 			return EXCELDATA_GetMemoryText(MEMORYTEXT_pData, nIndex);
 		return null;		
 	}
@@ -535,15 +554,18 @@
 		
 		// Entry i starts at the offset stored at 4 + 3i and ends at entry i+1's offset, so the
 		// table holds one more offset than there are entries.
-		startEntryPos = 4 + (nIndex)*3;
-		endEntryPos = 4 + (nIndex+1)*3;
+		startEntryPos = MEMORYTEXT_HEADER_SIZE + (nIndex)*MEMORYTEXT_OFFSET_SIZE;
+		endEntryPos = MEMORYTEXT_HEADER_SIZE + (nIndex+1)*MEMORYTEXT_OFFSET_SIZE;
 
 		int nOffset=(int)memFunc.MEM_ReadUint24(pData, startEntryPos);
 		int nOffset2=(int)memFunc.MEM_ReadUint24(pData, endEntryPos);
-		// The first entry starts 2 bytes after its recorded offset.
-		if (nIndex == 0) nOffset += 2;
-
-		// Example: offsets 100 and 112 give 12 bytes, which become 6 chars.
+		// The first entry's text starts 2 bytes after its recorded offset. An entry too short to
+		// hold those 2 bytes is empty; skipping them anyway would make its size negative.
+		if (nIndex == 0 && nOffset2 - nOffset >= 2)
+			nOffset += 2;
+
+		// Example: offsets 100 and 112 give 12 bytes, which become 6 chars; for the first entry
+		// the same offsets give 10 bytes and 5 chars.
 		int nSize = nOffset2 - nOffset;
 		// The byte range is copied into UTF-16 chars, so each character takes 2 bytes; an odd size
 		// drops the last byte.
@@ -562,7 +584,7 @@
 		return new string(tempFormatText);
 	}
 
-	private bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
+	private bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref int pRecordCount)
 	{
 		int	nTotalBytes;
 		int	nTemp;
@@ -570,6 +592,8 @@
 		byte[]	pTemp=null;
 		
 		ppData=null;
+		// Cleared together with the data, so a failed load never leaves an older count behind.
+		pRecordCount = 0;
 		nTemp = 0;
 		nTotalBytes = 0;
 		
@@ -578,13 +602,22 @@
 		if (nTotalBytes < 0)
 			return false;
 		
-		// Keeps its own copy of the file bytes; the count comes from the first four bytes as a
-		// uint32 and is cut to ushort.
+		// The count comes from the first four bytes as a uint32. The table after it holds one more
+		// offset than there are entries, and a count whose table runs past the end of the file is
+		// refused. The sum is made in long because the raw count can be any uint32.
+		uint	nCount = (uint)memFunc.MEM_ReadUint32_S(pTemp, ref nTemp);
+		long	nTableEnd = MEMORYTEXT_HEADER_SIZE + ((long)nCount + 1)*MEMORYTEXT_OFFSET_SIZE;
+
+		// A file without entries needs no table.
+		if (nCount > 0 && nTableEnd > nTotalBytes)
+			return false;
+
+		// Keeps its own copy of the file bytes.
 		ppData = new byte[nTotalBytes];
 		System.Buffer.BlockCopy (pTemp, 0, ppData, 0, nTotalBytes);
 
-		nTemp = 0;
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pTemp, ref nTemp);
+		// The table fits in the file, so the count is well inside the range of int.
+		pRecordCount = (int)nCount;
 		return true;
 	}
 
